Product rows say whether an item may be used for delivery, sailing, market, raid or pot, and give count limits for the first two. The list helpers only look at unlock level, though, so anyone who needs "items open now that can be sailed", or "items this level-up adds for delivery", must filter raw integer flags and match up the right min and max by hand. Let callers ask a product whether it suits a given use and what count limits apply, and get either level-based list for a single use. Existing lookups and lists must keep returning what they do today.

The row carries three kinds of facts about where an item can go. There is an integer flag per use, such as is_delivery and is_sail. For delivery and sailing there is also a min and a max. Then there is open_lv, which decides when the item becomes available at all. The two list helpers know only about the last of these: GetOpenList compares open_lv with the user's level, and GetList keeps rows above currLevel and up to targetLevel. Neither looks at a single flag.

So a question that combines level and use has no answer here. A caller has to take the level list, write its own test on an integer, and remember that min_delivery goes with is_delivery while min_sail goes with is_sail. Nothing in the types stops someone from checking is_sail and then reading max_delivery, because all of these are plain int properties sitting next to each other.

The knowledge of which flag pairs with which range belongs to the row, so that is where I want it. I give the five uses a name each in an enum, EUse, and let the row answer two questions: is it flagged for a use, and what counts apply to that use. The lists then need only one extra argument.

I nest the enum inside CfgProduct instead of putting it at file level. The names Delivery, Sail, Market, Raid and Pot are common words in a game like this, and a top-level type is more likely to collide with something else. Nested, it reads as CfgProduct.EUse outside the class, which also says what it is about.

The other obvious route is a pair of helpers per use, something like one open list for delivery and another for sailing. With five uses and two kinds of level filter, that is ten near-identical methods, and each new use adds two more. One parameter keeps the mapping in a single switch. Letting callers pass their own predicate would be shorter still, but it leaves the raw flags in the callers' hands, which is the awkwardness I am trying to remove.

IsUsableFor treats any value other than 0 as set. The flags are probably only ever 0 or 1, but the int type does not promise that, and non-zero is the usual reading of such a column. If the table uses a further value with its own meaning, that still has to be checked against the data. An EUse value cast from an undefined number falls to the default branch and gives false, since no flag stands behind it.

For the counts I choose a method that returns a bool and fills two out parameters. Returning 0 and 0 alone would be ambiguous, because a row might hold zeros in its range while being flagged. With the bool, false means that no range applies, either because the row is not flagged for that use or because the use has none. Market, raid and pot fall into the second group: they are flags without a min and max count, so a true flag there still gives false for the range.

TryGetCountRange hands the stored numbers over as they stand. I do not swap them when min is larger than max, and I do not clamp them. Such a row would be a mistake in the table, and quietly repairing it here would hide the mistake from whoever maintains the data. A caller that draws a random count should keep in mind that max is meant as an allowed value, so an exclusive upper bound needs one added.

Take a row with open_lv 4, is_delivery 1, min_delivery 2, max_delivery 6 and is_sail 0. Today GetList(3, 5) includes it, because 4 is above 3 and at most 5, and the caller learns nothing about its use. With the change, GetList(3, 5, EUse.Delivery) includes it too, while GetList(3, 5, EUse.Sail) leaves it out. Asking for its range gives true with 2 and 6 for delivery, and false with 0 and 0 for sailing, whatever min_sail and max_sail happen to hold.

The boundaries carry over without being restated. A second row with open_lv 3 and the delivery flag set stays out of GetList(3, 5, EUse.Delivery), because the level comparison is strict at the lower end. For a user at level 3, though, GetOpenList(EUse.Delivery) includes that same row, since the open list accepts a level equal to the user's. The new overloads call the existing methods and filter their results, so there is only one copy of each level rule to keep right.

That composition costs a second FindAll and a second list. I accept it: the second pass runs over rows that already survived the level filter, and config tables of this sort are probably small. Merging both tests into one predicate would save an allocation and duplicate the level comparisons, and duplicated comparisons are how an off-by-one creeps in. FindAll also preserves order, so the narrowed list comes out in the same sequence as the full one.

Compatibility is simple because nothing existing changes its signature or body. The level screens call CfgProduct.GetList with two arguments and keep resolving to the two-argument method. I add methods and no new properties, which matters a little: the rows are probably filled by matching column names to properties, and extra methods give such a loader nothing to trip over. That the loader works this way is an inference, but methods are the safer choice either way.

The comments need some care as well. The header currently says the row has flags with min and max ranges for all five uses, which is not what the properties offer: only delivery and sailing come with a min and a max. Since the new range method depends on that distinction, I correct the sentence and describe the use-based lookups there. Short summaries on is_delivery, is_sail and is_market tie the flags to the enum and say which ones have counts.

A test should pin the mapping first: five rows with exactly one flag set each, checked against all five uses, so that a crossed case in the switch shows up. Next come the ranges, with different numbers for delivery and sailing on one row, plus an unflagged row with non-zero limits that must still give false and zeros. Finally, each narrowed list should equal the full list with the unflagged rows taken out, including a row exactly at each level boundary.

@@ -1,15 +1,29 @@
 /*
  * Describes one product or item row keyed by no: unlock level, type string, prices, experience,
- * and flags with min and max ranges for delivery, sailing, market, raid and pot use. eType
- * converts the type string into EItemType on demand, and names and descriptions come from Localize
- * by number. Static helpers look up single rows or filter the loaded list by open_lv, either
- * against the current user's level or between two levels.
+ * flags for delivery, sailing, market, raid and pot use, and min and max counts for delivery and
+ * sailing. eType converts the type string into EItemType on demand, and names and descriptions
+ * come from Localize by number. EUse names the five uses; IsUsableFor and TryGetCountRange read
+ * the flag and the counts that belong to one of them. Static helpers look up single rows or filter
+ * the loaded list by open_lv, either against the current user's level or between two levels, and
+ * can narrow both lists to one use.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [DataAttribute(Table = ECfgType.t_cfg_product )]
 public class CfgProduct : DataBase {
+
+	/// <summary>
+	/// The uses an item can have. Each member stands for one is_ flag of the row.
+	/// </summary>
+	public enum EUse
+	{
+		Delivery,
+		Sail,
+		Market,
+		Raid,
+		Pot
+	}
 
 	ObscuredInt _no;
 	ObscuredInt _open_lv;
@@ -43,12 +57,21 @@
 	public int cash_price { get { return _cash_price; } set { _cash_price = value; } }
 	public int exp { get { return _exp; } set { _exp = value; } }
 	public int product_cnt { get { return _product_cnt; } set { _product_cnt = value; } }
+	/// <summary>
+	/// Flag for EUse.Delivery. min_delivery and max_delivery apply only while it is set.
+	/// </summary>
 	public int is_delivery { get { return _is_delivery; } set { _is_delivery = value; } }
 	public int min_delivery { get { return _min_delivery; } set { _min_delivery = value; } }
 	public int max_delivery { get { return _max_delivery; } set { _max_delivery = value; } }
+	/// <summary>
+	/// Flag for EUse.Sail. min_sail and max_sail apply only while it is set.
+	/// </summary>
 	public int is_sail { get { return _is_sail; } set { _is_sail = value; } }
 	public int min_sail { get { return _min_sail; } set { _min_sail = value; } }
 	public int max_sail { get { return _max_sail; } set { _max_sail = value; } }
+	/// <summary>
+	/// Flag for EUse.Market. Like is_raid and is_pot, it has no min and max count beside it.
+	/// </summary>
 	public int is_market { get { return _is_market; } set { _is_market = value; } }
 	public int market_ptype { get { return _market_ptype; } set { _market_ptype = value; } }
 	public int market_price { get { return _market_price; } set { _market_price = value; } }
@@ -70,6 +93,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the row is flagged for one use. Any flag value other than 0 counts as set, and
+	/// a value outside EUse gives false.
+	/// </summary>
+	public bool IsUsableFor(EUse use) {
+		switch (use) {
+		case EUse.Delivery:
+			return is_delivery != 0;
+		case EUse.Sail:
+			return is_sail != 0;
+		case EUse.Market:
+			return is_market != 0;
+		case EUse.Raid:
+			return is_raid != 0;
+		case EUse.Pot:
+			return is_pot != 0;
+		default:
+			return false;
+		}
+	}
+
 	public override CKey Key {
 		get {
 			if (key == null)
@@ -95,6 +139,31 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Gives the min and max count for one use as the table holds them; max itself is allowed.
+	/// Returns false with 0 and 0 when the row is not flagged for the use, or when the use has no
+	/// counts, as with market, raid and pot.
+	/// </summary>
+	public bool TryGetCountRange(EUse use, out int min, out int max) {
+		min = 0;
+		max = 0;
+		if (!IsUsableFor (use))
+			return false;
+
+		switch (use) {
+		case EUse.Delivery:
+			min = min_delivery;
+			max = max_delivery;
+			return true;
+		case EUse.Sail:
+			min = min_sail;
+			max = max_sail;
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	public static CfgProduct Get(int no) {
 		CKey ckey = new CKey (no);
@@ -127,6 +196,13 @@
 	}
 
 	/// <summary>
+	/// Narrows GetOpenList to the rows flagged for one use, in the same order.
+	/// </summary>
+	public static List<CfgProduct> GetOpenList(EUse use) {
+		return GetOpenList ().FindAll (item => item.IsUsableFor (use));
+	}
+
+	/// <summary>
 	/// Keeps rows whose open_lv is above currLevel and at most targetLevel. For 3 and 5, only rows
 	/// with open_lv 4 or 5 pass.
 	/// </summary>
@@ -135,4 +211,11 @@
 		list = list.FindAll (item => item.open_lv > currLevel && item.open_lv <= targetLevel);	
 		return list;
 	}
+
+	/// <summary>
+	/// Narrows GetList to the rows flagged for one use, with the same level bounds and order.
+	/// </summary>
+	public static List<CfgProduct> GetList(int currLevel, int targetLevel, EUse use) {
+		return GetList (currLevel, targetLevel).FindAll (item => item.IsUsableFor (use));
+	}
 }
